Saving the config deletes the existing file and only then moves the freshly written temporary file into place. If the game is killed or the move fails in that gap, no config file is left on disk. The next start then writes defaults over the user's settings, even though a complete copy is sitting next to it in the temporary file. Saving should never leave a moment with no config on disk. A complete temporary file left by an interrupted save should be restored on the next load instead of being ignored. A torn one should be discarded.

Today Save writes the serialised config to ConfigPath plus ".tmp", then runs three steps in a row. If the config exists it calls File.Delete on it, then File.Move moves the temporary file onto the real name. The comment above this says a failed serialise or write leaves the existing config untouched. That holds for the WriteAllText step, but the delete and the move are two separate operations. Between them the only copy of the user's settings is the temporary file. The real path is empty.

Load makes that gap costly. Its first branch checks File.Exists(ConfigPath) and, when it is false, logs "No config found; writing defaults." It builds a new HeliConfig and calls Save on it. Save then overwrites the temporary file with defaults. So an interrupted save followed by a restart turns a fully recoverable state into lost settings. The ".tmp" holds exactly what the user last saved, and Load destroys it without looking at it.

Take a user who sets the climb rate to 9 and applies it, which goes through Adopt and Save. Suppose the process ends right after File.Delete. On disk there is only BetterHeliControls.json.tmp, containing a FlightModel with ClimbRate 9. Under the present lines the next Load finds no config, writes defaults, and the climb rate is back to whatever HeliConfig defaults to. Under the new lines Load sees the missing config and parses the temporary file successfully. It moves the file onto the real name and then reads it through the normal path, including Migrate, so the climb rate is 9.

The fix has two halves. The first closes the gap in Save. When the target already exists, I call File.Replace(tmp, ConfigPath, null) in place of delete-then-move. That swaps the file in one operation and needs no backup file. When the target does not exist yet, a plain File.Move is still right, and nothing is lost if it fails. File.Replace is in the standard library and works on files in the same directory, which is always the case here because the temporary file is the config path with a suffix.

The second half handles temporary files already stranded by an earlier interrupted save, or by any failure the replace cannot rule out. Load gets a recovery step that runs only when ConfigPath is missing. If the temporary file exists and deserialises to a non-null HeliConfig, it is moved into place. Load then carries on down its ordinary read path, so logging, Migrate and caching in _current behave exactly as for any existing file. If it does not parse, or is empty, the file is discarded. An empty file deserialises to null, which is what a crash just after creation would leave. In that case Load writes defaults as before. The condition becomes "config missing and nothing recovered", which keeps the existing default-writing branch unchanged.

I considered a third-file scheme instead. It would rename the old config to a backup, move the temporary file in, and then delete the backup. That would also close the window, but it adds another file name, another recovery case in Load, and more cleanup. With File.Replace the only leftover that can exist is the temporary file, so recovery needs just one check. I also considered making Load prefer the temporary file whenever it exists. That would be wrong when the real config is present. A temporary file next to an intact config comes from a save that never got as far as swapping, so the real file is the authority.

Recovery must never destroy good data, so parsing and moving are kept apart. The parse sits in its own try. A failure there logs a warning and deletes the temporary file, because a torn write can never become valid later. The File.Move after a successful parse stays outside that try. If it throws, the exception reaches Load's existing catch, which logs the error and falls back to in-memory defaults. The intact temporary file is left where it is, so the next start can try again. TryBackupCorrupt does nothing then, since there is no config file to copy.

Save also has to clean up after itself. If WriteAllText or the swap throws, the catch logs as before and now also deletes the temporary file. It is either partial or redundant next to an intact config, and leaving it would only clutter the folder. Because the path may not have been computed when the exception hits (ConfigPath itself can throw when creating the fallback directory), tmp is declared before the try and may still be null. The delete helper tolerates null and swallows its own errors, in the same style as TryBackupCorrupt. Giving the temporary path a single private property means Save and the recovery step cannot drift apart on the suffix.

Comments need to follow. The header says a missing file is written out with defaults. It should now say that a missing file is first restored from a complete temporary file left by an interrupted save. The comment in Save about leaving the existing config untouched stays true for the write, and it gains the point that the swap itself no longer leaves a moment without a config.

Nothing callers rely on changes. ConfigPath, ProfilesDir, FileName, Serialize, Deserialize, Load, Save, Adopt and ResetToDefaults keep their signatures and results. A fresh folder still gets a defaults file written by the first Load, so the checks on File.Exists against TestMod.Folder and ConfigIO.FileName hold. A config written by Adopt and read back through Deserialize still holds ClimbRate 9. The stored JSON format and settings are untouched, and the ".corrupt" behaviour for an unreadable main file is unchanged.

A test should pin down the cases directly. Delete the config, write a valid serialised HeliConfig with ClimbRate 9 to ConfigPath plus ".tmp", and call Load. The result should have ClimbRate 9, the config file should exist, and the temporary file should be gone. Then repeat with the temporary file holding truncated JSON. Load should return defaults, write the defaults file, and leave no temporary file behind. A third case should cover an existing config plus a stale temporary file with different contents. Load must return the config's values, not the temporary file's. Finally, a Save over an existing file should leave exactly one config and no ".tmp".

@@ -2,7 +2,8 @@
  * Loads, saves and caches the single HeliConfig as indented JSON. The config path is resolved
  * once: the mod folder if a probe file can be written there, otherwise a folder under the user's
  * application-data directory, with Profiles created beside it. Current loads on first access, and
- * Load, Adopt and ResetToDefaults all replace the cached instance. A missing file is written out
+ * Load, Adopt and ResetToDefaults all replace the cached instance. A missing file is first
+ * restored from a complete temporary file left by an interrupted save, and otherwise written out
  * with defaults; an unreadable one is copied to .corrupt and defaults are used in memory only.
  */
 using System;
@@ -67,6 +68,10 @@
             }
         }
 
+        // Where Save stages new contents before swapping them in; Load looks here when the config
+        // itself is missing.
+        private static string TempPath => ConfigPath + ".tmp";
+
         public static string Serialize(object o) => JsonConvert.SerializeObject(o, Settings);
         public static T Deserialize<T>(string json) => JsonConvert.DeserializeObject<T>(json, Settings);
 
@@ -74,7 +79,9 @@
         {
             try
             {
-                if (!File.Exists(ConfigPath))
+                // A complete temporary file from an interrupted save is restored before falling
+                // back to defaults.
+                if (!File.Exists(ConfigPath) && !TryRecoverTemp())
                 {
                     Log.Out("No config found; writing defaults.");
                     _current = new HeliConfig();
@@ -105,19 +112,25 @@
         {
             cfg = cfg ?? _current;
             if (cfg == null) return;
+            string tmp = null;
             try
             {
                 // Writing to a temporary file first means a failed serialise or write leaves the
-                // existing config untouched.
-                string tmp = ConfigPath + ".tmp";
+                // existing config untouched. The swap is a single replace, so there is never a
+                // moment with no config on disk; if a save is interrupted anyway, Load restores
+                // the temporary file.
+                tmp = TempPath;
                 File.WriteAllText(tmp, JsonConvert.SerializeObject(cfg, Settings));
-                if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
-                File.Move(tmp, ConfigPath);
+                if (File.Exists(ConfigPath)) File.Replace(tmp, ConfigPath, null);
+                else File.Move(tmp, ConfigPath);
                 Log.Out("Saved config to " + ConfigPath);
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to save config: " + ex.Message);
+                // The temporary file is partial or redundant beside the intact config; a failed
+                // save leaves no stray copy behind.
+                TryDelete(tmp);
             }
         }
 
@@ -147,12 +160,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves a temporary file left by an interrupted save into place when the config itself is
+        /// missing. Only a file that parses completely is trusted; a torn one is discarded.
+        /// </summary>
+        private static bool TryRecoverTemp()
+        {
+            string tmp = TempPath;
+            if (!File.Exists(tmp)) return false;
+
+            HeliConfig recovered;
+            try
+            {
+                recovered = JsonConvert.DeserializeObject<HeliConfig>(File.ReadAllText(tmp), Settings);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Discarding unreadable temporary config: " + ex.Message);
+                recovered = null;
+            }
+
+            if (recovered == null)
+            {
+                TryDelete(tmp);
+                return false;
+            }
+
+            // A failed move propagates to Load and keeps the temporary file for the next attempt.
+            File.Move(tmp, ConfigPath);
+            Log.Warn("Recovered config from an interrupted save: " + ConfigPath);
+            return true;
+        }
+
         private static void TryBackupCorrupt()
         {
             try
             {
                 if (File.Exists(ConfigPath))
                     File.Copy(ConfigPath, ConfigPath + ".corrupt", overwrite: true);
+            }
+            catch { }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (file != null && File.Exists(file))
+                    File.Delete(file);
             }
             catch { }
         }
